A free line load row can still hold numbers in cells that its Direction and Distribution do not use, such as a second value left behind after the load stopped being trapezoidal. Today those leftovers are carried into the analysis model, and on export the model's own unused values are written back to the sheet. The load then contradicts itself. Unused second values and direction vector components should count as blank when a row is read, and be left blank when a row is written, zeros included. Cells the load does use, and the checks that they are filled, must stay as they are.

Direction and Distribution settle which load cells mean anything. Going by the conditions in the mapping, the first direction vector belongs to Vector loads, and the second vector to Vector loads that are also Trapezoidal. By the same logic Value2 belongs to Trapezoidal loads whose direction is not Vector. MapToAdm uses these rules only to decide which cells must be filled. When a cell is not required, it still copies whatever the sheet holds, so "not required" and "not used" are treated as different things although for this load they are the same.

The clearest case is Value2. The comment above the Distribution parsing says that a non-Vector load with another distribution passes zero for the second value, and then admits that the initializer sets Value2 to the cell anyway. Take such a row with Value1 at 5 kN/m and a forgotten 3 kN/m in Value2. Under the present lines the model object ends up with Value2 at 3 kN/m on a load that has no second value. With the new condition it gets null, which is exactly what a blank cell already produces there, so consumers of the model meet no state that they could not meet before.

The vectors behave the same way. A Vector load that is not Trapezoidal, with a first vector of 0, 0, -5 kN/m and a stale second vector of 0, 0, -2 kN/m, currently keeps both. The second should come out as three nulls while the first is untouched. If the direction is changed away from Vector, both vectors should be null. The fallback branch of each conditional already marks the unused case precisely, so replacing the copied cell with null there is enough, and the IsNotNull branches need no change.

I considered rejecting such rows instead. Somebody switching a load from Trapezoidal to something else will easily leave the old second value in place, and the row remains unambiguous because Direction and Distribution say which cells count. Throwing would turn sheets that convert today into failures for a number that has no effect on the load. Reading the unused cell as blank gives the right load and keeps those sheets convertible.

MapToExcel needs the same treatment, otherwise the two directions disagree. It already writes Value1 as null for Vector loads but copies Value2 and both vectors regardless. A model object built elsewhere may hold a zero or an old number in an unused property, and that number would land in the row as if it mattered. So a non-Trapezoidal load holding zero in Value2 currently exports 0 and will export a blank. That is visible in the sheet, and it is intended: a blank says the column does not apply, which a zero does not.

In MapToExcel I put the two questions into local booleans, since the second vector asks both of them three times over. Value1 can use the same boolean without changing its result. In MapToAdm the conditions are already written out on each vector line, so I keep that form and give Value2 the matching condition. The null branches type-check because the sheet components and Value2 are nullable quantities already. The comments that describe copying the cells as they stand have to be rewritten, as they would become false.

One side effect is that a non-Vector row no longer touches DirectionVector or DirectionVector2 at all when it is read. Nothing is lost by that, since their contents would be ignored anyway. The required-cell messages for the second vector still use the component name alone, the same as for the first; that is a separate matter and I leave those texts as they are.

Tests should cover the four combinations of Vector or not and Trapezoidal or not, each with every value and vector cell filled, in both directions. Each should assert that the used cells survive unchanged and the unused ones are null. A Trapezoidal Vector load with one missing component in the second vector should still fail, so that ignoring unused cells never loosens the check on used ones.

@@ -76,8 +76,9 @@
             // Trapezoidal is the only distribution that makes the second value or second vector
             // required. Example: a Vector direction with Trapezoidal passes zero for both
             // constructor values and requires all six vector components. A non-Vector direction
-            // with another distribution requires only Value1 and passes zero for the second value,
-            // though the initializer later sets Value2 to the sheet cell as it stands.
+            // with another distribution requires only Value1 and passes zero for the second value.
+            // Second value and vector cells that the combination does not use are treated as blank,
+            // so numbers left in them after a change of direction or distribution are ignored.
             CurveDistribution distribution = enumMapper.StringToEnum<CurveDistribution?>(excelObject.Distribution).IsNotNull(nameof(excelObject.Distribution)).Value;
 
             // The load case name must not be null or whitespace, and it must resolve to a load
@@ -94,13 +95,13 @@
                 Type = flexibleEnumMapper.MapToAdm<ActionLoadType>(excelObject.Type),
                 Direction = direction,
                 Distribution = distribution,
-                Value2 = excelObject.Value2,
-                DirectionVectorX = direction == ActionDirection.Vector ? excelObject.DirectionVector.X.IsNotNull(nameof(excelObject.DirectionVector.X)) : excelObject.DirectionVector.X,
-                DirectionVectorY = direction == ActionDirection.Vector ? excelObject.DirectionVector.Y.IsNotNull(nameof(excelObject.DirectionVector.Y)) : excelObject.DirectionVector.Y,
-                DirectionVectorZ = direction == ActionDirection.Vector ? excelObject.DirectionVector.Z.IsNotNull(nameof(excelObject.DirectionVector.Z)) : excelObject.DirectionVector.Z,
-                DirectionVectorX2 = direction == ActionDirection.Vector && distribution == CurveDistribution.Trapezoidal ? excelObject.DirectionVector2.X.IsNotNull(nameof(excelObject.DirectionVector.X)) : excelObject.DirectionVector2.X,
-                DirectionVectorY2 = direction == ActionDirection.Vector && distribution == CurveDistribution.Trapezoidal ? excelObject.DirectionVector2.Y.IsNotNull(nameof(excelObject.DirectionVector.Y)) : excelObject.DirectionVector2.Y,
-                DirectionVectorZ2 = direction == ActionDirection.Vector && distribution == CurveDistribution.Trapezoidal ? excelObject.DirectionVector2.Z.IsNotNull(nameof(excelObject.DirectionVector.Z)) : excelObject.DirectionVector2.Z,
+                Value2 = direction != ActionDirection.Vector && distribution == CurveDistribution.Trapezoidal ? excelObject.Value2 : null,
+                DirectionVectorX = direction == ActionDirection.Vector ? excelObject.DirectionVector.X.IsNotNull(nameof(excelObject.DirectionVector.X)) : null,
+                DirectionVectorY = direction == ActionDirection.Vector ? excelObject.DirectionVector.Y.IsNotNull(nameof(excelObject.DirectionVector.Y)) : null,
+                DirectionVectorZ = direction == ActionDirection.Vector ? excelObject.DirectionVector.Z.IsNotNull(nameof(excelObject.DirectionVector.Z)) : null,
+                DirectionVectorX2 = direction == ActionDirection.Vector && distribution == CurveDistribution.Trapezoidal ? excelObject.DirectionVector2.X.IsNotNull(nameof(excelObject.DirectionVector.X)) : null,
+                DirectionVectorY2 = direction == ActionDirection.Vector && distribution == CurveDistribution.Trapezoidal ? excelObject.DirectionVector2.Y.IsNotNull(nameof(excelObject.DirectionVector.Y)) : null,
+                DirectionVectorZ2 = direction == ActionDirection.Vector && distribution == CurveDistribution.Trapezoidal ? excelObject.DirectionVector2.Z.IsNotNull(nameof(excelObject.DirectionVector.Z)) : null,
                 CoordinateSystem = enumMapper.StringToEnum<CoordinateSystem?>(excelObject.CoordinateSystem).IsNotNull(nameof(excelObject.CoordinateSystem)).Value,
                 Location = enumMapper.StringToEnum<Location?>(excelObject.Location).IsNotNull(nameof(excelObject.Location)).Value
             };
@@ -111,10 +112,13 @@
         /// </summary>
         public override ExcelStructuralCurveActionFree MapToExcel(StructuralCurveActionFree analysisObject)
         {
-            // Value1 is written as null for Vector loads. Value2 and both direction vectors are
-            // copied as they are, whatever the direction or distribution. Each coordinate axis is
-            // taken in its own pass over Curves and cast to nullable Length to match the sheet
-            // column type.
+            // Value and vector cells that the direction and distribution do not use are written as
+            // null, whatever the model object holds there. MapToAdm ignores the same cells.
+            bool isVector = analysisObject.Direction == ActionDirection.Vector;
+            bool isTrapezoidal = analysisObject.Distribution == CurveDistribution.Trapezoidal;
+
+            // Each coordinate axis is taken in its own pass over Curves and cast to nullable
+            // Length to match the sheet column type.
             var excelObject = new ExcelStructuralCurveActionFree
             {
                 Id = analysisObject.Id,
@@ -122,19 +126,19 @@
                 Type = flexibleEnumMapper.MapToExcel(analysisObject.Type),
                 Distribution = enumMapper.EnumToString(analysisObject.Distribution),
                 Direction = enumMapper.EnumToString(analysisObject.Direction),
-                Value1 = analysisObject.Direction == ActionDirection.Vector  ? null : (ForcePerLength?)analysisObject.Value1,
-                Value2 = analysisObject.Value2,
+                Value1 = isVector ? null : (ForcePerLength?)analysisObject.Value1,
+                Value2 = !isVector && isTrapezoidal ? analysisObject.Value2 : null,
                 DirectionVector = new ExcelLoadDirectionVector<ForcePerLength>
                 {
-                    X = analysisObject.DirectionVectorX,
-                    Y = analysisObject.DirectionVectorY,
-                    Z = analysisObject.DirectionVectorZ
+                    X = isVector ? analysisObject.DirectionVectorX : null,
+                    Y = isVector ? analysisObject.DirectionVectorY : null,
+                    Z = isVector ? analysisObject.DirectionVectorZ : null
                 },
                 DirectionVector2 = new ExcelLoadDirectionVector<ForcePerLength>
                 {
-                    X = analysisObject.DirectionVectorX2,
-                    Y = analysisObject.DirectionVectorY2,
-                    Z = analysisObject.DirectionVectorZ2
+                    X = isVector && isTrapezoidal ? analysisObject.DirectionVectorX2 : null,
+                    Y = isVector && isTrapezoidal ? analysisObject.DirectionVectorY2 : null,
+                    Z = isVector && isTrapezoidal ? analysisObject.DirectionVectorZ2 : null
                 },
                 LoadCase = analysisObject.LoadCase.Name,
                 CoordinatesX = analysisObject.Curves.GetListCoordinatesFromCurve(coordinate => coordinate.X).Cast<Length?>().ToArray(),
